The message form is reused for many messages, but refreshing it for a new message does not reset everything. The title, the "To" and "Driver" labels, the read-only state of subject and message, and earlier text (including a driver from a previous message) can carry over. A message file with a short or malformed name, or too few fields, also makes the refresh throw.

Each refresh should fully reset the form for the message it shows. An unreadable message should return false and show empty fields with a notice that it could not be read, instead of crashing. The date should still show whenever the name carries a valid stamp.

RefreshMesg is the one place that turns FileName into what the form shows. It runs from Load, and again from Activated whenever a Notify handler is attached. The main form keeps a frmmesg instance, attaches and detaches MesgProc, and sets AlarmFlag and ModalLess on it, so one form object probably shows a series of messages and is refreshed each time. That makes it matter that a refresh sets every piece of state it depends on. Today it does not.

The compose branch sets Reply, cboTo, txtFrom, the read-only flags, lblDate, txtMessage, txtDriver, Send and Delete. It never puts the title back to "New Message", never makes lblTo visible again, and never puts lblUser back to "Driver". The incoming branch sets the title to "Message In", hides lblTo and changes lblUser to "From". If the same form then composes, the To label is missing next to the recipient box and the driver box is labelled "From". The outgoing branch also never resets lblUser, so an outgoing message shown after an incoming one keeps "From". Going the other way, the read branch never sets txtSubject and txtMessage back to read-only, so a form that composed first leaves the boxes of a stored message editable.

Text carries over too. The read branch never clears the boxes before it fills them. For an incoming record with only three fields, txtDriver is left as it was, and the fallback only fires when that text is empty. Suppose the form last showed a message whose driver field was "UNIT 7", and now shows "DAC\tHELLO\tGO NOW". The driver box still says "UNIT 7" instead of falling back to "DAC". If the file cannot be opened, res becomes false, but lblDate, txtFrom, txtSubject and txtMessage all keep the previous message. The form then shows the old text under the new title.

The second weakness is that the read branch throws for anything that does not match the expected shape. Substring(0, 3) throws for a name under three characters, Substring(3, 13) throws for one under sixteen, and ParseExact throws a FormatException for a bad stamp. Past those checks, the code indexes arData[1] to arData[3] for outgoing and arData[0] to arData[2] for incoming without checking the length. Take an incoming file "msg240105_101500.txt" whose whole content is "DISPATCH". Split gives one element, txtFrom becomes "DISPATCH", and then arData[1] throws IndexOutOfRangeException out of RefreshMesg. Because RefreshMesg runs inside Load, and again from Activated when Notify is attached, one bad file can probably break the form every time it is activated. ReadToEnd is also outside the try, so an I/O error while reading propagates and leaves the StreamReader open.

I want both problems fixed together, because they come from the same place: RefreshMesg assumes a clean form and a well-formed file. The read branch will start by forcing subject and message to read-only, resetting lblUser to "Driver", and clearing lblDate, txtFrom, txtSubject, txtMessage and txtDriver. The mode-specific branches then only set what differs. The compose branch will set the title to "New Message", set lblTo to "To" and make it visible, and set lblUser to "Driver". I am deliberately not clearing txtSubject in compose. Reply sets "Re: …" on the new form before Show, and Load then runs RefreshMesg on it, so clearing the subject there would lose the reply subject. The compose callers in frmMail and frmUnplanned already clear the boxes they care about before calling RefreshMesg, and nothing they do relies on stale state. They still get what they get today.

For robustness, I will compute once whether the name is incoming. The name must have at least three characters and a lower-cased "msg" prefix; anything else, including a name shorter than the prefix, goes to the outgoing branch as before. The old code compared the prefix twice, once for the header and once for parsing. One boolean keeps the two decisions from drifting apart and removes the second Substring. The stamp parse moves into a small private static helper. It returns false for a null name, a name under 16 characters, or a stamp that ParseExact rejects. It keeps ParseExact with the same format and the null provider, so accepted names parse exactly as before. I wrap it in the file's usual bare catch instead of relying on a TryParseExact overload, which the target platform probably does not offer and the file does not use anywhere. Reading moves into a second helper that opens the file in a using block, returns the tab-split fields, and returns null on any failure. That closes the reader even if ReadToEnd fails.

I considered leaving the throw for malformed names, because the old summary documented it. But a throw from inside Load is the worst outcome for a form that re-runs Load on activation. The callers that compose pass a null FileName, so they never reached that path. Returning false already means "could not show this message", so extending it to cover bad names and short records fits the existing contract. The summary on RefreshMesg, the doc on FileName and the header comment at the top of the class all need to say this, because each currently states or implies the old behaviour.

The record check uses the layout each branch indexes. Outgoing reads up to arData[3], so it needs at least four fields. Incoming reads up to arData[2], so it needs at least three. The optional fields keep their existing checks: arData.Length > 4 for the outgoing driver, and > 3 and > 4 for the incoming driver and wave file. When arData is null or too short, res is false and txtMessage gets a fixed notice that the message could not be read. txtMessage is read-only in this mode, so the notice cannot be mistaken for something the user typed. The layout comment moves down to where the length check now depends on it, with one sentence added about short records.

The date now comes from the name alone. When the stamp parses, lblDate is set straight away with the same ToLocalTime and DateFormat as before, and then the file is read. Previously a valid name with a missing file left the old date on screen. Now it shows the date encoded in the name, which is correct whatever the file contains. When the stamp does not parse, the file is not read at all and lblDate stays cleared, so a broken name never shows partial content under an empty date.

Things I leave alone: the AlarmTime reset, the timer and Silence state, the Reply visibility rule, WaveFileName being reset to the ring tone before the incoming wave override, the focus calls, and the file formats Send writes. The alarm still follows AlarmFlag even for an unreadable message, which seems right: the tone announces that something arrived, not that it parsed. Delete still works on an unreadable message, because Delete is visible in the read branch whatever the outcome. That is useful, since deleting a bad file is the natural way to get rid of it.

Under the new lines, the "DISPATCH" example gives arData of length 1. That is below 3, so RefreshMesg returns false, txtMessage shows the notice, txtFrom, txtSubject and txtDriver are empty, and lblDate shows the 5 January 2024 10:15:00 UTC stamp in local time. The "UNIT 7" example now clears txtDriver first, so the three-field record falls back to "DAC". A name such as "msg.txt" is seven characters long: it counts as incoming and gets the "Message In" header, fails the date helper, returns false and shows the notice instead of throwing ArgumentOutOfRangeException. An outgoing file written by Send has five fields and reads exactly as it does today.

A test should pin down several cases. Short names and names with unparseable stamps return false without throwing. Outgoing records with three fields and incoming records with two return false and show the notice. A well-formed outgoing file and a well-formed incoming file populate the same boxes as before. On a single form instance, refreshing an incoming message, then composing, then showing an outgoing message leaves the expected title, label texts, label visibility and read-only flags at each step, with no text surviving from the previous step.

@@ -2,7 +2,9 @@
  * Composes new messages and shows stored ones, each kept as a tab-separated text file in a
  * messages folder under the application path. Load fills the recipient autocomplete list from the
  * toaddr table, then RefreshMesg sets up the form from FileName: null means a new message, a name
- * starting with "msg" is an incoming message, and any other name is an outgoing one. While
+ * starting with "msg" is an incoming message, and any other name is an outgoing one. Each refresh
+ * resets every label, box and button it uses, so one form can be reused for many messages, and a
+ * message file that cannot be read leaves empty fields and a notice instead of an exception. While
  * AlarmFlag is set, a timer replays a ring tone every five seconds until Silence, Close, Delete or
  * Reply stops it, or the provisioned runtime runs out. Send writes an "out" file and also queues a
  * byte record through FileUtil. When ModalLess is set, Close, Delete and Send hide the form after
@@ -36,7 +38,8 @@
         public bool AlarmFlag = false;
         /// <summary>
         /// Null means compose. Otherwise it is a name relative to PathName of at least 16
-        /// characters: a three-letter prefix followed by a yyMMdd_HHmmss stamp.
+        /// characters: a three-letter prefix followed by a yyMMdd_HHmmss stamp. A name of any
+        /// other shape is shown as a message that cannot be read.
         /// </summary>
         public string FileName = null;
         public string PathName = null;
@@ -167,8 +170,10 @@
         }
 
         /// <summary>
-        /// Returns false only when the file cannot be opened; the header fields are still set. A
-        /// FileName shorter than 16 characters, or a stamp that does not parse, throws.
+        /// Returns false when the name has no valid stamp, the file cannot be read, or the record
+        /// holds fewer fields than its layout needs. The header fields are still set, the other
+        /// boxes are left empty and the message box shows a notice. A bad message file never
+        /// throws.
         /// </summary>
         public bool RefreshMesg()
         {
@@ -184,6 +189,11 @@
             if (this.FileName == null)
             {
                 //new message
+                // A reused form may have shown a stored message before, so the header is put back.
+                this.Text = "New Message";
+                this.lblTo.Text = "To";
+                this.lblTo.Visible = true;
+                this.lblUser.Text = "Driver";
                 this.btnReply.Visible = false;
                 // cboTo and txtFrom sit in the same spot, so only one of them is shown.
                 this.cboTo.Visible = true;
@@ -200,11 +210,23 @@
             else
             {
                 //read a message
+                // Every field is reset first, so a reused form never keeps text from the message
+                // it showed before, or from an earlier compose.
                 this.btnSend.Visible = false;
                 this.btnDelete.Visible = true;
+                this.txtSubject.ReadOnly = true;
+                this.txtMessage.ReadOnly = true;
+                this.lblUser.Text = "Driver";
+                this.lblDate.Text = string.Empty;
+                this.txtFrom.Text = string.Empty;
+                this.txtSubject.Text = string.Empty;
+                this.txtMessage.Text = string.Empty;
+                this.txtDriver.Text = string.Empty;
                 // The comparison ignores case, so "MSG…" also counts as incoming. Files written by
-                // Send start with "out" and land in the outgoing branch.
-                if (this.FileName.Substring(0, 3).ToLower() != "msg")
+                // Send start with "out" and land in the outgoing branch, and so does a name shorter
+                // than the prefix.
+                bool incoming = (this.FileName.Length >= 3) && (this.FileName.Substring(0, 3).ToLower() == "msg");
+                if (!incoming)
                 {
                     //message sent from driver
                     this.btnReply.Visible = false;
@@ -222,73 +244,109 @@
                     this.txtFrom.Visible = false;
                 }
                 this.cboTo.Visible = false;
-                // Characters 3 to 15 are exactly the 13-character yyMMdd_HHmmss stamp. ParseExact
-                // with a null provider uses the current culture.
-                string sDate = this.FileName.Substring(3, 13);
-                System.DateTime iFileDate = System.DateTime.ParseExact(sDate, "yyMMdd_HHmmss", null);
-                System.IO.StreamReader f1 = null;
-                try
-                {
-                    f1 = new System.IO.StreamReader(this.PathName + this.FileName);
-                }
-                catch
+                // The date comes from the name alone, so it is shown even when the file itself
+                // cannot be read. A name without a valid stamp is not read at all.
+                System.DateTime iFileDate;
+                string[] arData = null;
+                if (TryParseFileDate(this.FileName, out iFileDate))
+                {
+                    // The parsed stamp has an unspecified kind, and ToLocalTime treats it as UTC,
+                    // which matches the UtcNow stamp Send writes.
+                    this.lblDate.Text = iFileDate.ToLocalTime().ToString(this.DateFormat);
+                    arData = ReadFields(this.PathName + this.FileName);
+                }
+                // Outgoing layout, the one Send writes: truck number, recipient, subject,
+                // message, driver. Incoming layout: from, subject, message, then an optional
+                // driver and an optional wave file name. A record with fewer fields than its
+                // layout needs is treated like a file that cannot be read.
+                if ((arData == null) || (arData.Length < (incoming ? 3 : 4)))
                 {
                     res = false;
-                }
-                if (f1 != null)
-                {
-                    string sData = f1.ReadToEnd();
-                    f1.Close();
-                    // Outgoing layout, the one Send writes: truck number, recipient, subject,
-                    // message, driver. Incoming layout: from, subject, message, then an optional
-                    // driver and an optional wave file name.
-                    string[] arData = sData.Split('\t');
-                    if (this.FileName.Substring(0, 3).ToLower() != "msg")
+                    this.txtMessage.Text = "This message could not be read.";
+                }
+                else if (!incoming)
+                {
+                    //message sent from driver
+                    this.txtFrom.Text = arData[1];
+                    this.txtSubject.Text = arData[2];
+                    this.txtMessage.Text = arData[3];
+                    if (arData.Length > 4)
                     {
-                        //message sent from driver
-                        this.txtFrom.Text = arData[1];
-                        this.txtSubject.Text = arData[2];
-                        this.txtMessage.Text = arData[3];
-                        if (arData.Length > 4)
-                        {
-                            this.txtDriver.Text = arData[4];
-                        }
-                        else
-                        {
-                            this.txtDriver.Text = this.txtFrom.Text;
-                        }
+                        this.txtDriver.Text = arData[4];
                     }
                     else
                     {
-                        //message from DAC
-                        this.txtFrom.Text = arData[0];
-                        this.txtSubject.Text = arData[1];
-                        this.txtMessage.Text = arData[2];
-                        if (arData.Length > 3)
-                        {
-                            this.txtDriver.Text = arData[3];
-                        }
-                        // The driver box falls back to the sender when the optional field is
-                        // missing or empty.
-                        if (this.txtDriver.Text.Length == 0)
-                        {
-                            this.txtDriver.Text = this.txtFrom.Text;
-                        }
-
-                        //Check for a wave file to replace the default wave
-                        if (arData.Length > 4 && arData[4].Length > 0 && GetWaveFileName(arData[4]).Length > 0)
-                        {
-                            this.WaveFileName = GetWaveFileName(arData[4]);
-                        }
+                        this.txtDriver.Text = this.txtFrom.Text;
                     }
-
-                    // The parsed stamp has an unspecified kind, and ToLocalTime treats it as UTC,
-                    // which matches the UtcNow stamp Send writes.
-                    this.lblDate.Text = iFileDate.ToLocalTime().ToString(this.DateFormat);
+                }
+                else
+                {
+                    //message from DAC
+                    this.txtFrom.Text = arData[0];
+                    this.txtSubject.Text = arData[1];
+                    this.txtMessage.Text = arData[2];
+                    if (arData.Length > 3)
+                    {
+                        this.txtDriver.Text = arData[3];
+                    }
+                    // The driver box falls back to the sender when the optional field is
+                    // missing or empty.
+                    if (this.txtDriver.Text.Length == 0)
+                    {
+                        this.txtDriver.Text = this.txtFrom.Text;
+                    }
+
+                    //Check for a wave file to replace the default wave
+                    if (arData.Length > 4 && arData[4].Length > 0 && GetWaveFileName(arData[4]).Length > 0)
+                    {
+                        this.WaveFileName = GetWaveFileName(arData[4]);
+                    }
                 }
                 this.txtFrom.Focus();
             }
             return res;
+        }
+
+        /// <summary>
+        /// Reads the yyMMdd_HHmmss stamp at characters 3 to 15 of a message file name. Returns
+        /// false, with MinValue, when the name is too short or the stamp does not parse.
+        /// </summary>
+        private static bool TryParseFileDate(string fileName, out System.DateTime fileDate)
+        {
+            fileDate = System.DateTime.MinValue;
+            if ((fileName == null) || (fileName.Length < 16))
+            {
+                return false;
+            }
+            try
+            {
+                // ParseExact with a null provider uses the current culture.
+                fileDate = System.DateTime.ParseExact(fileName.Substring(3, 13), "yyMMdd_HHmmss", null);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab-separated fields of a message file, or null when the file cannot be
+        /// opened or read. The reader is always closed.
+        /// </summary>
+        private static string[] ReadFields(string path)
+        {
+            try
+            {
+                using (System.IO.StreamReader f1 = new System.IO.StreamReader(path))
+                {
+                    return f1.ReadToEnd().Split('\t');
+                }
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
